A helix sub-curve that has been loaded from a SAT stream keeps its root point, major and minor axes, pitch, axis direction, scale and interval to itself, so code that wants to measure, display or convert the helix cannot get at them. Make these values readable after loading, without letting callers change them. The interval only needs to be readable inside the library. Streams older than the 214 gate carry no axis direction and get one worked out from the pitch, so callers must also be able to tell that case from a stored direction. What is read and written must stay exactly the same.

The class takes a helix out of a SAT stream and puts it back, and for that job alone it is complete. The trouble starts when anything else wants the helix. The root point and the axes sit in private fields, and the pitch, axis direction, scale and interval are held in the same way. A caller that holds a loaded instance can pass it on to be written again, but cannot ask where the helix starts or which way it runs.

The second gap is less obvious. From AcisVersion214_0_Gate70 on, ReadFrom takes axisDirection straight from the stream. For anything older it copies pitch and normalizes the copy. Both branches end with the same field filled, and nothing records which branch ran. If I only expose the axis direction, callers get a value that looks equally authoritative in both cases, although one was stated by the file and the other is our inference.

That difference matters because the two sources need not agree. A derived direction always points the way the pitch points, while a stored one is an independent value that a writer could have set differently. Code that compares or converts helices has good reason to trust a stored direction more, so I want the origin to travel with the value.

Take an older stream whose pitch is (0, 0, 5). Today the axis direction becomes (0, 0, 1) and stays locked inside the object. With the new members, Pitch returns (0, 0, 5), AxisDirection returns (0, 0, 1) and IsAxisDirectionDerived returns true. Now take a stream at the 214 gate with the same pitch and a stored axis direction of (0, 0, 1). Today it ends up with the same axis value as the first. Afterwards the vectors still match, but IsAxisDirectionDerived returns false, and that flag is the only thing telling the two apart.

For the values themselves I choose get-only properties over the existing fields. Making the fields public would be shorter, but it would let any caller replace the pitch and leave behind an axis direction that no longer belongs to it. Public setters have the same flaw, and they would raise the question of when to derive the direction again. Reading is the need here, so I leave editing out. This protection relies on the point and vector types being value types. The present code copies pitch and then normalizes the copy in place, which only makes sense if they are, so that is probably the case, but it is worth confirming.

I keep axisDirection as a field and do not turn it into an auto-property. Normalize is called on it directly, and on a property returning a value type that call would not compile or would act on a temporary copy. Keeping the field leaves the arithmetic exactly as it is. The origin flag has no such constraint, so an auto-property with a private setter is enough for it.

The interval needs a little more care. Its type is BasicSatInterval, and I have not checked whether that type is public. A public property of a less accessible type would not compile, so HelixInterval is internal, which is safe either way and still serves code inside the library. The other properties use Point3D, Vector3D, double and bool. The first two are probably public as the general math types, and that is the one accessibility point the build has to confirm.

The flag has to be assigned in both branches, not only where the direction is derived. If one instance reads an older stream and then a newer one, setting it only in the older branch would leave true standing next to a stored direction. The program creates these primitives through parameterless construction, registered under both tag names, and that keeps working because I add no constructor. Before any read, the properties simply return default values and the flag is false, so the class summary says that they carry meaning only after reading.

Writing deserves a remark. At or above the 214 gate, WriteTo emits axisDirection whatever its origin, and the format has no place to say that it was derived. A helix read from an older stream, written at that gate and read back therefore reports a stored direction. I accept that: inventing a marker would change a stored format for a convenience. I put the consequence in a comment beside the write so that nobody takes it for a bug.

One edge case I deliberately leave alone is a pitch of zero length in an older stream. There is no direction to derive from it, and what comes out depends on how Normalize treats a zero vector, which still has to be checked. Changing that would alter what gets written, which is outside this task. The flag at least warns a caller that the direction rests on the pitch, so the caller can look at Pitch before relying on it.

A test should read one stream on each side of the 214 gate and compare every property with the values put in, including the (0, 0, 5) pitch giving (0, 0, 1) with the flag true. It should check that Pitch still returns (0, 0, 5) after that derivation, which pins down the copy. It should reuse one instance for an older and then a newer stream to show the flag going back to false. Finally, a round trip from older to newer should show the same direction with the flag now false, and the written output should match what is produced today.

@@ -4,6 +4,8 @@
  * surfaces and two 2D parameter curves. ReadFrom fills the fields in stream order and WriteTo
  * emits them in the same order, so the two must change together. Files older than the 214 gate get
  * null surfaces, null B-spline parameter curves and an axis direction taken from the pitch.
+ * The helix values can be read through get-only properties, and IsAxisDirectionDerived tells an
+ * axis direction taken from the pitch apart from one that was stored in the stream.
  */
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Surfaces;
 using QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.Support;
@@ -12,7 +14,8 @@
 namespace QUAVIRA.Cad.Model.Acis.SatEntities.Primitives.SubCurves;
 
 /// <summary>
-/// SAT helix int principal curve.
+/// SAT helix int principal curve. The properties describe the helix once it has been read from a
+/// stream; before that they hold default values.
 /// </summary>
 public class SatHelixIntCurPrimitive : SatSubCurvePrimitive
 {
@@ -30,6 +33,8 @@
         if (reader.Version >= AcisFormat.AcisVersion214_0_Gate70)
         {
             axisDirection = reader.ReadVector();
+            // Set here as well, so that an instance that is read again does not keep an old value.
+            IsAxisDirectionDerived = false;
             firstSurface = SatSurfacePrimitive.ReadSurface(reader);
             secondSurface = SatSurfacePrimitive.ReadSurface(reader);
             firstParamCurve2d.ReadData(reader);
@@ -44,6 +49,7 @@
             // Example: a pitch of (0, 0, 5) gives an axis direction of (0, 0, 1).
             axisDirection = pitch;
             axisDirection.Normalize();
+            IsAxisDirectionDerived = true;
         }
     }
 
@@ -65,6 +71,8 @@
         writer.WriteDouble(scale);
         if (writer.Version >= AcisFormat.AcisVersion214_0_Gate70)
         {
+            // The format cannot mark a derived axis direction. It is written like a stored one and
+            // counts as stored when the output is read back.
             writer.WriteVector(axisDirection);
             SatSurfacePrimitive.WriteSurface(writer, firstSurface);
             SatSurfacePrimitive.WriteSurface(writer, secondSurface);
@@ -86,6 +94,48 @@
         return StringLookup.GetString(63744);
     }
 
+    /// <summary>
+    /// Root point of the helix.
+    /// </summary>
+    public Point3D RootPoint => rootPoint;
+
+    /// <summary>
+    /// Major axis of the helix, with the length it has in the stream.
+    /// </summary>
+    public Vector3D MajorAxis => majorAxis;
+
+    /// <summary>
+    /// Minor axis of the helix, with the length it has in the stream.
+    /// </summary>
+    public Vector3D MinorAxis => minorAxis;
+
+    /// <summary>
+    /// Pitch vector of the helix, not normalized.
+    /// </summary>
+    public Vector3D Pitch => pitch;
+
+    /// <summary>
+    /// Axis direction of the helix. Streams older than the 214 gate do not store it; for them it
+    /// is the normalized pitch, see <see cref="IsAxisDirectionDerived"/>.
+    /// </summary>
+    public Vector3D AxisDirection => axisDirection;
+
+    /// <summary>
+    /// True if <see cref="AxisDirection"/> was taken from the pitch because the stream did not
+    /// store it, false if it was read from the stream.
+    /// </summary>
+    public bool IsAxisDirectionDerived { get; private set; }
+
+    /// <summary>
+    /// Scale value stored with the helix.
+    /// </summary>
+    public double Scale => scale;
+
+    /// <summary>
+    /// Interval stored with the helix.
+    /// </summary>
+    internal BasicSatInterval HelixInterval => interval;
+
     private Point3D rootPoint;
     private Vector3D majorAxis;
     private Vector3D minorAxis;
